Merging a device copy and an online copy of a player's data can throw progress away. Mission progress and beast points always take the online values, even when the device copy was updated later, so anything done offline is undone. Tutorial flags are dropped altogether when only one copy has tutorial data, so finished tutorials can come back.

Mission progress and beast points should follow the same rule as the balances: the later updated copy wins, and the online copy wins a tie. Tutorial flags set in either copy should survive. All other merge results must stay as they are.

The merge already has a clear idea of which copy to trust for values that can go both up and down. Sessions, weapon points, soft currency, hard currency and hard currency spend each compare localUser.updated_at with onlineUser.updated_at and take the whole value from the later copy. Because the comparison is a strict greater-than with the online copy in the else branch, equal timestamps go to the online copy.

Mission progress and beast points do not take part in that rule. For a mission found in both copies, the progress is overwritten with onlineMission.progress unconditionally, and the comment beside it says this happens even if it is lower than the local value. Beast points are treated the same way: onlineBeast.points always replaces what is there. The timestamps are never consulted in either place.

A small example shows the loss. Suppose the device copy is updated at noon with a mission at progress 4, and the online copy dates from the morning with the same mission at progress 1. The present lines produce 1, while the soft currency in the same merged user comes from the noon copy. The player keeps the coins from the offline session and loses the mission steps taken during it. With the newer copy deciding, the result is 4. If the timestamps are swapped, the online copy is the later one and the result is 1, as it is today.

I consider taking the higher of the two values, which would be simple and would never lose a step. For beast points that looks wrong, because points are probably something a player can spend. If the newer device copy holds 30 points and the older online copy holds 80, the maximum hands back 50 points that may have been used. The present lines give 80 there too; following the newer copy gives 30. The balances are treated as a state at a moment, not as a record to be maximised, and I want these two values to behave alike.

The same thought applies to missions, if less strongly. A lower progress in the newer copy may mean that the mission has started over, and the merge has no way to tell. Using one rule for everything that can move in both directions is easier to explain than a separate rule per area, and the tie behaviour then comes out the same everywhere.

The claimed and completed flags of missions and the unlocked flag of beasts stay as they are. They can only be switched on by the online copy and are never cleared, which is right for facts that do not become untrue. It does mean a merged mission can be completed while its progress is the lower number from the newer copy. That mix is already possible today, when a completed local mission meets an online one with less progress, so I am not introducing a new kind of state.

The tutorial problem has a different cause but the same effect. The whole flag merge sits behind a check that both copies have a non-null tutorialProgress. If only one of them has it, none of the flags is looked at and the merged user keeps its default tutorial state. Take a device copy with hasShowedLabTutorial set to true and an online copy whose tutorialProgress is null: the present lines ignore the true flag. The same goes for hasGivenFreeWeaponBox, where forgetting the flag probably means the box can be given again.

What I want there is for a missing tutorialProgress to count as a copy with no flags set. Each flag is then an OR over the copies that have the data. With both present the outcome is the same as now, with one present its flags carry over, and with neither present nothing is set and the default remains. In the example above, hasShowedLabTutorial ends up true.

One shortcut would be to assign the only non-null tutorialProgress object to the merged user. I prefer not to, because the merged user would then share that object with an input, and the flags would be handled by two routes depending on nulls. Asking each flag through a small helper keeps a single route. The helper takes a Func that reads the flag from an AWSUser and only calls it when that user's tutorialProgress is not null, so I do not need to repeat the null checks seven times. Func comes from System, which the class already depends on for DateTime. Writing to mergedUser.tutorialProgress is safe on the same terms as today, since the present code already writes to it without creating it.

For the newer copy, adding two more timestamp comparisons would work, but five copies of that condition already exist and two areas have still ended up without it. I would sooner settle the question once, right after the merged user is created and before any helper runs, and keep the answer in two fields: the newer user itself, and whether that is the local one. The five balance-like helpers then become plain assignments from newerUser. Missions and beasts need the boolean, because the entry being updated comes from the local list and only has to change when the online copy is the newer one.

Deciding early does not alter the answer. The comparison uses the timestamps of the two inputs, and the only timestamp the merge writes is mergedUser.updated_at, on a separate object, after the helpers have finished. The tie rule needs care in the new form: localIsNewer must be true only for a strictly later local timestamp, so that equal timestamps still give the online values for the balances and now also for missions and beasts. The comments that describe the old arrangement need to be corrected with it, including the summary at the top and the note about when updated_at is stamped.

The caller makes this matter a little more. UserDataHandler replaces its localUser with the merged result, so whatever the merge drops is gone from the device copy as well. The merged user is also stamped with the current UTC time, so if it meets an older online copy again, it counts as the newer one. Under the present lines the old online mission progress would still win that second time; under the newer-copy rule it does not. The constructor and GetMergedUserData keep their shape, so the calling code needs no change.

Tests should pin down both directions and the tie. With a shared referenceID, local progress 4 and online progress 1, I expect 4 when local is later, 1 when online is later and 1 when the timestamps are equal. Beasts deserve the same three cases with a newer local value that is lower, such as 30 against 80, so that nobody turns the rule into a maximum unnoticed. One case should also check that an online completed or unlocked flag still switches on when the local copy is newer.

For tutorials I would cover data in only the local copy, only the online copy, both and neither, with at least one run through all seven flags, because each is still read and written by name and a mismatched pair would compile happily. The balances need a later-local, a later-online and an equal-timestamp case to show that moving the decision has not shifted them. Missions and beasts that exist only online are still added whole, whatever the timestamps say, and that is worth one assertion too.

@@ -2,9 +2,10 @@
  * Merges two copies of a player's saved data, one stored on the device and one fetched online,
  * into a new AWSUser. The constructor runs the whole merge, so GetMergedUserData only returns the
  * finished result. Each helper fills one area of the merged user by one of a few rules: flags are
- * combined with OR, balances come from whichever copy has the newer updated_at, lists are joined
- * without repeating matching entries, and spend and ad counts are summed. Facebook data is added
- * only when the manager reports a login, and updated_at is stamped last.
+ * combined with OR, balances, mission progress and beast points come from whichever copy has the
+ * newer updated_at, lists are joined without repeating matching entries, and spend and ad counts
+ * are summed. Facebook data is added only when the manager reports a login, and updated_at is
+ * stamped last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     AWSUser localUser;
     AWSUser mergedUser;
 
+    // The input copy with the later updated_at, and whether that is the local one.
+    AWSUser newerUser;
+    bool localIsNewer;
+
     FacebookManager facebookManager;
 
     public UserDataMerger(AWSUser localUser, AWSUser onlineUser, FacebookManager facebookManager) {
@@ -33,6 +38,9 @@
 
     void MergeData() {
         mergedUser = new AWSUser();
+
+        // Has to come before the helpers, since several of them read from the newer copy.
+        PickNewerCopy();
 
         SetSocialMediaLikes();
         SetDevices();
@@ -58,9 +66,16 @@
         if(facebookManager.IsLoggedIn){
             FacebookDetails(facebookManager.FacebookUser, facebookManager.FacebookFriends);
         }
-        // Stamped after all helpers have run; the helpers compare only the two inputs' timestamps,
-        // never this one.
+        // Stamped after all helpers have run; which copy is newer is decided from the two inputs'
+        // timestamps only, never from this one.
         mergedUser.updated_at = DateTime.UtcNow;
+    }
+
+    void PickNewerCopy() {
+        // Only a strictly newer local copy is chosen, so equal timestamps go to the online copy.
+        // Decided once here so that every area that follows the newer copy follows the same one.
+        localIsNewer = localUser.updated_at > onlineUser.updated_at;
+        newerUser = localIsNewer ? localUser : onlineUser;
     }
 
     void Various(){
@@ -77,39 +92,45 @@
     }
 
     void Tutorial() {
-        // Flags are merged only when both copies have tutorial progress; otherwise the merged user
-        // keeps its default tutorial state. Each flag becomes true if either copy has it set, and
-        // none is cleared here.
-        if(localUser.tutorialProgress != null && onlineUser.tutorialProgress != null) {
-            if(localUser.tutorialProgress.enemiesHasFirstTimeCharged || onlineUser.tutorialProgress.enemiesHasFirstTimeCharged) {
-                mergedUser.tutorialProgress.enemiesHasFirstTimeCharged = true;
-            }
-
-            if(localUser.tutorialProgress.hasGivenFreeWeaponBox || onlineUser.tutorialProgress.hasGivenFreeWeaponBox) {
-                mergedUser.tutorialProgress.hasGivenFreeWeaponBox = true;
-            }
-
-            if(localUser.tutorialProgress.hasShowedLabTutorial || onlineUser.tutorialProgress.hasShowedLabTutorial) {
-                mergedUser.tutorialProgress.hasShowedLabTutorial = true;
-            }
-
-            if(localUser.tutorialProgress.hasShowedMainMenuTutorialPart1 || onlineUser.tutorialProgress.hasShowedMainMenuTutorialPart1) {
-                mergedUser.tutorialProgress.hasShowedMainMenuTutorialPart1 = true;
-            }
-
-            if(localUser.tutorialProgress.hasShowedMainMenuTutorialPart2 || onlineUser.tutorialProgress.hasShowedMainMenuTutorialPart2) {
-                mergedUser.tutorialProgress.hasShowedMainMenuTutorialPart2 = true;
-            }
-
-            if(localUser.tutorialProgress.hasShowedPart1Tutorial || onlineUser.tutorialProgress.hasShowedPart1Tutorial) {
-                mergedUser.tutorialProgress.hasShowedPart1Tutorial = true;
-            }
-
-            if(localUser.tutorialProgress.hasShowedutorialRoundTwo || onlineUser.tutorialProgress.hasShowedutorialRoundTwo) {
-                mergedUser.tutorialProgress.hasShowedutorialRoundTwo = true;
-            }
-        }
-
+        // Each flag becomes true if either copy has it set, and none is cleared here. A copy
+        // without tutorial progress counts as having no flags set, so the flags of the other copy
+        // still carry over; with no progress in either, the merged user keeps its default state.
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.enemiesHasFirstTimeCharged)) {
+            mergedUser.tutorialProgress.enemiesHasFirstTimeCharged = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasGivenFreeWeaponBox)) {
+            mergedUser.tutorialProgress.hasGivenFreeWeaponBox = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasShowedLabTutorial)) {
+            mergedUser.tutorialProgress.hasShowedLabTutorial = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasShowedMainMenuTutorialPart1)) {
+            mergedUser.tutorialProgress.hasShowedMainMenuTutorialPart1 = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasShowedMainMenuTutorialPart2)) {
+            mergedUser.tutorialProgress.hasShowedMainMenuTutorialPart2 = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasShowedPart1Tutorial)) {
+            mergedUser.tutorialProgress.hasShowedPart1Tutorial = true;
+        }
+
+        if(TutorialFlagInEitherCopy(user => user.tutorialProgress.hasShowedutorialRoundTwo)) {
+            mergedUser.tutorialProgress.hasShowedutorialRoundTwo = true;
+        }
+    }
+
+    bool TutorialFlagInEitherCopy(Func<AWSUser, bool> flag) {
+        return TutorialFlagInCopy(localUser, flag) || TutorialFlagInCopy(onlineUser, flag);
+    }
+
+    bool TutorialFlagInCopy(AWSUser user, Func<AWSUser, bool> flag) {
+        // The flag is read only when the copy has tutorial progress, so callers need no null check.
+        return user.tutorialProgress != null && flag(user);
     }
 
     void InstallDate(){
@@ -182,13 +203,8 @@
 			}
 		}
 
-        // Hard currency spend follows the newer copy; on equal timestamps the online value wins,
-        // since only a strictly newer local copy is chosen.
-        if (localUser.updated_at > onlineUser.updated_at) {
-            mergedUser.hardCurrencySpend = localUser.hardCurrencySpend;
-        } else {
-            mergedUser.hardCurrencySpend = onlineUser.hardCurrencySpend;
-        }
+        // Hard currency spend follows the newer copy, like the balances.
+        mergedUser.hardCurrencySpend = newerUser.hardCurrencySpend;
 	}
 
     void SetSocialMediaLikes() {
@@ -224,37 +240,20 @@
 
     void TotalSessions() {
         // The session count comes from whichever copy was updated later, not from a sum of both.
-        if (localUser.updated_at > onlineUser.updated_at) {
-            mergedUser.sessions = localUser.sessions;
-        } else {
-            mergedUser.sessions = onlineUser.sessions;
-        }
+        mergedUser.sessions = newerUser.sessions;
     }
 
     void WeaponPoints() {
-        if (localUser.updated_at > onlineUser.updated_at) {
-            mergedUser.weaponPoints = localUser.weaponPoints;
-        } else {
-            mergedUser.weaponPoints = onlineUser.weaponPoints;
-        }
+        mergedUser.weaponPoints = newerUser.weaponPoints;
     }
 
     void SoftCurrency() {
-        // The balance is taken whole from the newer copy and never added across copies; ties go to
-        // the online copy.
-        if (localUser.updated_at > onlineUser.updated_at) {
-            mergedUser.soft_currency = localUser.soft_currency;
-        } else {
-            mergedUser.soft_currency = onlineUser.soft_currency;
-        }
+        // The balance is taken whole from the newer copy and never added across copies.
+        mergedUser.soft_currency = newerUser.soft_currency;
     }
 
     void HardCurrency() {
-        if (localUser.updated_at > onlineUser.updated_at) {
-            mergedUser.hard_currency = localUser.hard_currency;
-        } else {
-            mergedUser.hard_currency = onlineUser.hard_currency;
-        }
+        mergedUser.hard_currency = newerUser.hard_currency;
     }
 
     void WeaponsUnlocked() {
@@ -334,16 +333,19 @@
         foreach (AWSMission onlineMission in onlineUser.missions) {
             if(mergedUser.missions.Exists(item => item.referenceID == onlineMission.referenceID)) {
                 int index = mergedUser.missions.FindIndex(item => item.referenceID == onlineMission.referenceID);
-                // Claimed and completed can only be switched on by the online copy, never cleared,
-                // while progress is always taken from online even if it is lower than the local
-                // value.
+                // Claimed and completed can only be switched on by the online copy, never cleared.
+                // Progress follows the newer copy even if its value is the lower one. The entry
+                // comes from the local list, so it changes only when the online copy is newer.
+                // Example: local 4 and online 1 give 4 if local is newer, otherwise 1.
                 if(onlineMission.claimed) {
                     mergedUser.missions[index].claimed = onlineMission.claimed;
                 }
                 if(onlineMission.completed) {
                     mergedUser.missions[index].completed = onlineMission.completed;
                 }
-                mergedUser.missions[index].progress = onlineMission.progress;
+                if(!localIsNewer) {
+                    mergedUser.missions[index].progress = onlineMission.progress;
+                }
             }
             else {
                 mergedUser.missions.Add(onlineMission);
@@ -356,12 +358,15 @@
         foreach(AWSBeasts onlineBeast in onlineUser.beasts) {
             if(mergedUser.beasts.Exists(item => item.iD == onlineBeast.iD)) {
                 int index = mergedUser.beasts.FindIndex(item => item.iD == onlineBeast.iD);
-                // Beasts are matched by iD; unlocked can only turn on, and points always take the
-                // online value.
+                // Beasts are matched by iD; unlocked can only turn on, and points follow the newer
+                // copy. The entry comes from the local list, so its points change only when the
+                // online copy is newer.
                 if(onlineBeast.unlocked) {
                     mergedUser.beasts[index].unlocked = onlineBeast.unlocked;
                 }
-                mergedUser.beasts[index].points = onlineBeast.points;
+                if(!localIsNewer) {
+                    mergedUser.beasts[index].points = onlineBeast.points;
+                }
             }
             else {
                 mergedUser.beasts.Add(onlineBeast);
